A shooting-gallery match does not give every counted round a fair chance. A shot that lands on some other target ends the round at once, so the player loses whatever reflex time was left on a bad target, and gets a quick free success on a good one. A round can also be spent on a target that is neither good nor bad, which is never lit and cannot be won. Each round should use a good or bad target whenever the match has one, and stay open for the level's full reflex time unless that target is hit or the match is stopped. Scoring rules and round count stay as they are.

A round in this match has a simple promise: one target lights up, the player has the level's reflex time to react, and the result depends on whether that target was hit. The present Shooting step breaks the promise in two ways, and both come from how the round is put together rather than from the scoring rules.

The first is the wait. The step evaluates TargetHit.WaitOne(AllowedReflexTime) && LastHitTarget == target exactly once. The handle is signalled when some target is hit, and only afterwards does the code look at which one it was. If the last hit target is a different one, the expression is false and the step moves straight on to StopMonitorHits and target.IsHit(). The comment there says a hit on another target does not count, but in practice it does something: it closes the window.

Take level 4, whose reflex window is the 1000 ms of TimeBetweenRounds. A bad target lights up, the player clips a neighbour at 200 ms and hits the right one at 700 ms. Today the wait returns at 200 ms, the comparison fails, and target.IsHit() is asked about a target nobody has hit yet. The round is lost with 800 ms still on the clock, and the shot at 700 ms lands in the pause before the next round or later.

The good-target case is worse, because there the defect pays. With the same stray shot at 200 ms and a good target lit, hit ends up false, which for a good target means success. The player gets the round after 200 ms instead of 1000 ms. Since the score is made from the success count and the elapsed time, shooting any other target whenever a good one lights up is probably a better strategy than playing properly.

The second problem is the draw. The index comes from MatchRandomizer.Next(0, Targets.Count), so every target is a candidate, while the switch that follows lights only GoodGuy and BadGuy. A target of another type gets no update, yet the round has already been counted and the wait still runs. A round succeeds only by hitting a bad target or sparing a good one, so that round is lost before it starts. With three targets of which one has another type, a third of the draws go this way, on average between six and seven of the twenty rounds.

For the wait, I loop until the right target is hit, the window is used up, or the match is completed. A Stopwatch started right after StartMonitorHits measures the window, and each further WaitOne gets only what remains. In the level 4 example the signal at 200 ms leaves 800 ms, the wait resumes, and the signal at 700 ms matches the lit target, so the bad target counts as hit. With a good target and only the stray shot, the round runs its full 1000 ms and then succeeds. If the good target itself is hit at 700 ms, the round now correctly fails.

The simpler alternative is to restart WaitOne with the full AllowedReflexTime after each stray signal. I reject it because it swaps one unfairness for another: every stray shot would then buy a fresh window, and a player could keep a round open by hitting neighbours. Measuring against one start time keeps the window at the level's length whatever else is hit.

The remaining time needs care at its end. By the time a stray signal is handled, the subtraction can give zero or a negative number, and WaitOne treats -1 as an endless wait. The loop therefore checks that the remainder is above zero before it waits again. A wait that times out leaves the loop directly, since there is nothing left to wait for.

I keep target.IsHit() as the last word when no matching signal arrives. It matters more now, because two hits close together can overwrite LastHitTarget before the loop reads it; if the right hit is followed at once by a stray one, the comparison fails but the target can still answer for itself. For the same reason I do not clear LastHitTarget inside the loop: clearing it there could wipe out a correct hit that arrives between the comparison and the clearing.

Two things about the monitoring still have to be checked. The handle is probably auto-resetting; if it is not, the loop spins for the rest of the window but still reaches the right result through the same comparison. Monitoring also probably goes on after a first hit. If it does not, a later hit on the lit target is picked up by target.IsHit() when the window closes, so the round is judged correctly and only ends later than it could.

Stopping deserves attention as well. The loop tests for MatchPlayState.Completed, the same state the step checks before it scores a round. If a stop also signals the handle, the loop ends instead of resuming the wait; if it does not, the wait lasts at most until the window closes, as it does today. A stop during the pause before a round means the loop does not wait at all. The round is still left unscored by the check that follows.

For the draw, I collect the good and bad targets and pick among those, once per round, so the choice follows the types the targets have at that moment. Redrawing from all targets until a playable one comes up would also work, but it never finishes when there is none. In that case I fall back to the present draw over all targets: nothing lights up and no round can be won, just as now. When every target is good or bad, the list has the same order and count as Targets, so the same random numbers choose the same targets.

The two lighting calls in the switch are identical apart from Goodguy1 and Attack1, so one call with the sound chosen by type says the same thing. I also rename shootTargetSuccess, because it counts rounds started and not successes, which is misleading in the very method that decides when a match is over. The constructors and public members need no change: matches are rebuilt from stored ones through the single-argument constructor, and the score page picks them out of Matches by type. What players will notice is that a match with stray shots can last longer, and its score reflects that time.

Tests should pin a stray signal followed by a correct hit within the window, for a bad target and for a good one; a stray signal alone on a good target, where the round must last the full window; several stray signals, which must not stretch it; and a mix of target types, where only good and bad ones are ever drawn. A match without any good or bad target should still finish its twenty rounds with no successes.

@@ -2,12 +2,15 @@
  * Runs and scores one shooting-gallery match: all targets are switched on, then over 20 rounds a
  * random target is lit as good or bad, and a round succeeds when a bad target is hit or a good one
  * is left alone. RunMatch loops while State is Running, going from the TurnOnTargets step to the
- * Shooting step, where each round waits on the TargetHit handle for up to the level's reflex time
- * and falls back to asking the target itself. After the twentieth round it calls StopMatch, and
+ * Shooting step. Each round there draws a good or bad target, lights it and waits on the TargetHit
+ * handle until that target is hit or the level's reflex time is over; a hit on another target does
+ * not end the round. When no matching hit arrives, the target itself is asked. After the twentieth
+ * round RunMatch calls StopMatch, and
  * CalculateScore turns the success count and the elapsed time into the score.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TalroDor.Windows.ViewModels.Enums;
 using TalroDor.Common.Enums;
@@ -32,6 +35,10 @@
         /// Pause before each round in milliseconds; level 4 also uses it as its reflex window.
         /// </summary>
         private const int TimeBetweenRounds = 1000;
+
+        /// <summary>
+        /// Rounds in a match; each one uses a good or bad target as long as the match has any.
+        /// </summary>
         private const int TotalRounds = 20;
 
         /// <summary>
@@ -63,6 +70,9 @@
             get { return "Shooting Gallery"; }
         }
 
+        /// <summary>
+        /// Time in milliseconds to hit the round's target; hits on other targets do not cut it short.
+        /// </summary>
         private int AllowedReflexTime
         {
             get { return GetAllowedReflexTime(Level); }
@@ -99,6 +109,35 @@
             // Continuing the example, 100000 − 2500 − 5000 = 92500.
             double score = 100000 - avgMissedRoundsBonus - speedBonus;
             return Math.Round(score, 2);
+        }
+
+        /// <summary>
+        /// Only good and bad targets can be lit and scored; a round on any other type cannot succeed.
+        /// </summary>
+        private static bool IsPlayable(TargetViewModel target)
+        {
+            return target.TargetType == TargetType.GoodGuy || target.TargetType == TargetType.BadGuy;
+        }
+
+        /// <summary>
+        /// Draws the target for the next round from the good and bad targets.
+        /// </summary>
+        private TargetViewModel DrawTarget()
+        {
+            // Collected anew for each round, so the draw follows the types the targets have now.
+            var playableTargets = new List<TargetViewModel>();
+            foreach (TargetViewModel targetViewModel in Targets)
+            {
+                if (IsPlayable(targetViewModel))
+                    playableTargets.Add(targetViewModel);
+            }
+
+            // Without any good or bad target the draw covers all targets and no round can succeed.
+            if (playableTargets.Count == 0)
+                return Targets[MatchRandomizer.Next(0, Targets.Count)];
+
+            // Any playable target may be drawn, including the same one in consecutive rounds.
+            return playableTargets[MatchRandomizer.Next(0, playableTargets.Count)];
         }
 
         private int GetAllowedReflexTime(TargetMatchLevel level)
@@ -121,9 +160,55 @@
             }
         }
 
+        /// <summary>
+        /// Lights the round's target for the length of the reflex window.
+        /// </summary>
+        private void LightTarget(TargetViewModel target)
+        {
+            // Other target types get no update.
+            if (!IsPlayable(target))
+                return;
+
+            // Good and bad targets differ only in the speaker sound.
+            SpeakerMode sound = target.TargetType == TargetType.BadGuy ? SpeakerMode.Attack1 : SpeakerMode.Goodguy1;
+            target.UpdateState(IRState.Enabled2, LEDMode.Chase3, 3, default(SpeakerMode), 0, IRState.Enabled1, LEDMode.FadeOn, 0, sound, 1, (uint)AllowedReflexTime);
+        }
+
+        /// <summary>
+        /// Waits until the given target is hit or the reflex window is over, and tells whether it
+        /// was hit.
+        /// </summary>
+        private bool WaitForHit(TargetViewModel target)
+        {
+            int reflexTime = AllowedReflexTime;
+            int remainingTime = reflexTime;
+            bool hit = false;
+
+            StartMonitorHits();
+            Stopwatch window = Stopwatch.StartNew();
+
+            // A hit counts only if the last hit target is this one. After a hit on another target
+            // the wait goes on, but only for what is left of the window.
+            while (!hit && remainingTime > 0 && State != MatchPlayState.Completed)
+            {
+                if (!TargetHit.WaitOne(remainingTime))
+                    break;
+
+                hit = LastHitTarget == target;
+                remainingTime = reflexTime - (int)window.ElapsedMilliseconds;
+            }
+
+            target.MonitorHitState = false;
+
+            StopMonitorHits();
+
+            // When no matching signal arrived, the target itself is asked whether it was hit.
+            return hit || target.IsHit();
+        }
+
         public override void RunMatch()
         {
-            var shootTargetSuccess = 0;
+            var roundsStarted = 0;
             while (State == MatchPlayState.Running)
             {
                 switch (_runningState)
@@ -141,39 +226,12 @@
                     case RunningState.Shooting:
                         // Counts each round started, hit or not; it drives the stop check at the
                         // end of the round.
-                        shootTargetSuccess += 1;
+                        roundsStarted += 1;
                         Thread.Sleep(TimeBetweenRounds);
 
-                        // Any target may be drawn, including the same one in consecutive rounds.
-                        var targetIndex = MatchRandomizer.Next(0, Targets.Count);
-                        TargetViewModel target = Targets[targetIndex];
-                        // Good and bad targets differ only in the speaker sound; other target
-                        // types get no update this round.
-                        switch (target.TargetType)
-                        {
-                            case TargetType.GoodGuy:
-
-                                target.UpdateState(IRState.Enabled2, LEDMode.Chase3, 3, default(SpeakerMode), 0, IRState.Enabled1, LEDMode.FadeOn, 0, SpeakerMode.Goodguy1, 1, (uint)AllowedReflexTime);
-                                break;
-                            case TargetType.BadGuy:
-                                target.UpdateState(IRState.Enabled2, LEDMode.Chase3, 3, default(SpeakerMode), 0, IRState.Enabled1, LEDMode.FadeOn, 0, SpeakerMode.Attack1, 1, (uint)AllowedReflexTime);
-                                break;
-                        }
-
-                        StartMonitorHits();
-
-                        // A hit counts only if the signal arrives within the reflex window and the
-                        // last hit target is this one; a hit on another target does not count.
-                        bool hit = TargetHit.WaitOne(AllowedReflexTime) && LastHitTarget == target;
-
-                        target.MonitorHitState = false;
-
-                        StopMonitorHits();
-
-                        // When no matching signal arrived, the target itself is asked whether it
-                        // was hit.
-                        if (hit == false)
-                            hit = target.IsHit();
+                        TargetViewModel target = DrawTarget();
+                        LightTarget(target);
+                        bool hit = WaitForHit(target);
 
                         // If the match was stopped meanwhile, the round is not scored and the loop
                         // condition ends the run.
@@ -191,7 +249,7 @@
                             SuccessfulRounds += 1;
 
                         // The run ends after TotalRounds rounds, however many succeeded.
-                        if (shootTargetSuccess >= TotalRounds)
+                        if (roundsStarted >= TotalRounds)
                             StopMatch();
 
                         // Cleared so a stale hit cannot match the next round's target.
